Redacting every redaction annotation on a page and redacting a single one are meant to do the same thing to each annotation, but the rules are written out twice: which content types go, that partly covered characters count, that no fill box is drawn, and how the overlay appearance is painted. Anyone changing one of these has to remember the other copy, or the two calls drift apart. Please have both operations share one definition of how an annotation is redacted. Results, exceptions and the public methods must stay exactly as they are.

RedactAnnotations and RedactAnnotation carry the same policy in two copies. The first walks page.Annotations, and for each redaction annotation it adds the raw rectangle, a null color, the combination of Text and Image, and true for partial characters to four lists. It then calls RedactContent and paints an overlay for each annotation. The second builds the same four lists with exactly one entry each, calls RedactContent with them, and paints one overlay using the same three statements.

The cause is simply that the single-annotation method is the loop version unrolled for one element. Nothing in either copy depends on how many annotations there are. What really differs is the selection: one method filters the page's annotations by type, and the other takes the annotation it is handed, once it has checked that its Page is the redactor's page. Everything after the selection is shared behaviour, and the risk is that somebody changes, say, the partial-character flag in one method and leaves the other alone. The two entry points would then quietly redact different amounts of text for the same annotation.

So I split along that line. Each public method keeps only its selection and produces a list of PdfRedactionAnnotation, and a private RedactAnnotationAreas takes that list, fills the four parallel lists, calls RedactContent once and paints the overlays. RedactAnnotation wraps its argument in a one-element list. The comments that explain the null color, the partial flag and the order of removal and drawing move with the statements they describe, so each reason is also given only once.

The tempting shortcut is to let RedactAnnotations call RedactAnnotation in its loop. That would be shorter, but it changes the result. Today all areas go through the content in one pass and the overlays are drawn afterwards. With a call per annotation, the overlay of the first would already be on the page when the second one's content is removed, so where two annotations overlap, the second pass could probably eat into the first overlay. It would also process the content once per annotation. The existing comment in RedactAnnotation, that the new drawing must not itself be redacted, argues against that route.

A smaller step would be to extract only the overlay drawing. That removes three repeated statements but leaves the more important duplication, the content types and the partial flag, in both methods. I could also build the lists in a helper and leave the RedactContent calls where they are, but then the helper would have to hand back four lists, and the order of removing first and painting second would still be stated twice. Taking the annotations as input and doing the whole sequence gives the cleaner boundary.

Take a page whose annotations are a link, a redaction annotation A and a redaction annotation B. At present the link fails the cast and is skipped, and RedactContent receives rectangles for A and B, two null colors, two Text and Image entries and the flags true, true; then A's overlay is drawn, followed by B's. Afterwards the method collects A and B in that order, and the helper builds the same four lists of length two, makes one RedactContent call and draws A and then B.

For RedactAnnotation(A) on the same page, the present code passes one rectangle, one null color, one Text and Image entry and one true, and draws A's overlay. Through the helper the list holds just A, so each of the four lists again has one entry with those same values and one overlay is drawn. B is untouched in both cases. If A belongs to another page, the ArgumentException about the current page is still thrown before any list is built, because that check stays in the public method.

A page with no redaction annotations deserves care. Today RedactAnnotations still calls RedactContent with empty lists and then draws nothing. An early return in the helper would look harmless, but RedactContent probably rewrites the content streams even when there are no areas, so returning early could change the saved bytes. I keep the call unconditional. A small shift is that RawRectangle is now read after all annotations have been collected instead of during the walk; since nothing modifies the page in between, the values should be the same. VisualRectangle is still read after the content has been rewritten and after the overlay appearance has been created, as before.

The calls I know of in the content tests use RedactArea, BeginRedaction and ApplyRedaction with plain rectangles, and this work leaves those methods alone. Both annotation methods keep their signatures, so any other caller should compile and behave as it does now. The new method is private, and it relies on its callers to supply annotations from this page; both do, one by reading page.Annotations and the other through its check, and I state that expectation in its summary.

A useful test pins the equivalence itself: build two identical one-page documents with text under a single redaction annotation, call RedactAnnotations on one and RedactAnnotation on the other, and compare the text that remains, including a character that is only partly covered. A second test with two overlapping annotations should check that both overlays survive, since that protects the single pass. A foreign-page annotation should still raise the ArgumentException.

@@ -148,33 +148,15 @@
         /// Redact textual and raster content that exists within all redaction annotation areas.
         /// </summary>
         public void RedactAnnotations() {
-            List<PdfStandardRectangle> rectangles = new List<PdfStandardRectangle>();
-            List<PdfColor> colors = new List<PdfColor>();
-            List<PdfContentRedactType> types = new List<PdfContentRedactType>();
-            List<bool> partials = new List<bool>();
             List<PdfRedactionAnnotation> redactionAnnotations = new List<PdfRedactionAnnotation>();
             for (int i = 0; i < page.Annotations.Count; i++) {
                 // Annotations of other kinds are skipped; only redaction annotations define areas.
                 PdfRedactionAnnotation annotation = ((page.Annotations)[i] as PdfRedactionAnnotation);
                 if (annotation != null) {
-                    rectangles.Add(annotation.RawRectangle);
-                    // No fill color is given, so RedactContent draws no box; the annotation's own
-                    // appearance is drawn afterwards instead.
-                    colors.Add(null);
-                    types.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-                    // Annotation areas always include partially covered characters.
-                    partials.Add(true);
                     redactionAnnotations.Add(annotation);
                 }
             }
-            // All annotation areas are redacted in one pass over the content, then each
-            // annotation's appearance is painted over its area.
-            RedactContent(rectangles, colors, types, partials);
-            for (int i = 0; i < redactionAnnotations.Count; i++) {
-                PdfFormXObject xo = new PdfFormXObject(redactionAnnotations[i].CreateOverlayAppearance());
-                PdfVisualRectangle vr = redactionAnnotations[i].VisualRectangle;
-                page.Graphics.DrawFormXObject(xo, vr.Left, vr.Top, vr.Width, vr.Height);
-            }
+            RedactAnnotationAreas(redactionAnnotations);
         }
 
         /// <summary>
@@ -188,20 +170,9 @@
             if (redactionAnnotation.Page != page) {
                 throw new ArgumentException("The redaction annotation does not belong to current page.");
             }
-            List<PdfStandardRectangle> rectangles = new List<PdfStandardRectangle>();
-            rectangles.Add(redactionAnnotation.RawRectangle);
-            List<PdfColor> colors = new List<PdfColor>();
-            colors.Add(null);
-            List<PdfContentRedactType> types = new List<PdfContentRedactType>();
-            types.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-            List<bool> partials = new List<bool>();
-            partials.Add(true);
-            // Content is removed first and the appearance drawn afterwards, so the new drawing is
-            // not itself redacted.
-            RedactContent(rectangles, colors, types, partials);
-            PdfFormXObject xo = new PdfFormXObject(redactionAnnotation.CreateOverlayAppearance());
-            PdfVisualRectangle vr = redactionAnnotation.VisualRectangle;
-            page.Graphics.DrawFormXObject(xo, vr.Left, vr.Top, vr.Width, vr.Height);
+            List<PdfRedactionAnnotation> redactionAnnotations = new List<PdfRedactionAnnotation>();
+            redactionAnnotations.Add(redactionAnnotation);
+            RedactAnnotationAreas(redactionAnnotations);
         }
 
         /// <summary>
@@ -305,6 +276,34 @@
             }
         }
 
+        /// <summary>
+        /// Redacts the areas of the given annotations in one pass over the content, then paints
+        /// each annotation's appearance over its area. The annotations must belong to this page.
+        /// </summary>
+        void RedactAnnotationAreas(List<PdfRedactionAnnotation> redactionAnnotations) {
+            List<PdfStandardRectangle> rectangles = new List<PdfStandardRectangle>();
+            List<PdfColor> colors = new List<PdfColor>();
+            List<PdfContentRedactType> types = new List<PdfContentRedactType>();
+            List<bool> partials = new List<bool>();
+            foreach (PdfRedactionAnnotation annotation in redactionAnnotations) {
+                rectangles.Add(annotation.RawRectangle);
+                // No fill color is given, so RedactContent draws no box; the annotation's own
+                // appearance is drawn afterwards instead.
+                colors.Add(null);
+                types.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
+                // Annotation areas always include partially covered characters.
+                partials.Add(true);
+            }
+            // Content is removed first and the appearances drawn afterwards, so the new drawings
+            // are not themselves redacted.
+            RedactContent(rectangles, colors, types, partials);
+            foreach (PdfRedactionAnnotation annotation in redactionAnnotations) {
+                PdfFormXObject xo = new PdfFormXObject(annotation.CreateOverlayAppearance());
+                PdfVisualRectangle vr = annotation.VisualRectangle;
+                page.Graphics.DrawFormXObject(xo, vr.Left, vr.Top, vr.Width, vr.Height);
+            }
+        }
+
         #endregion Methods
     }
 }
